The no-flow threshold is converted with whatever pulse type the watermeter register holds at the moment of decoding or encoding. If the watermeter is read or configured again with another pulse type, the threshold keeps its old conversion, and nothing tells the caller that the two no longer agree. Callers should be able to ask whether the threshold was coded with a pulse type that has since changed, and to bring it up to date without supplying the bytes or the value again. Existing Decode and Encode results, exceptions and events must stay as they are.

The threshold register takes its pulse type from the watermeter at the instant the base class asks for it. PulseType is a plain getter over WatermeterValue, so it always reflects the present watermeter value. The result of Decode or Encode, on the other hand, is fixed when the call returns. Nothing in either method notes which pulse type was in force, so the link between the threshold and the setting behind it is lost immediately.

That matters because the two registers have separate lives. A caller can decode the watermeter, decode the threshold, and then read or configure the watermeter again with another pulse type. The threshold is not touched by that. Its volumes were probably scaled by the base with the earlier pulse type, since that is the only reason I can see for the base to have an overridable PulseType at all. I still have to check in the base which fields depend on it.

Take raw pulse type values 1 and 2 as an example. The watermeter holds 1, Decode runs on some bytes and returns true, and then the watermeter is decoded again and holds 2. Under the present lines PulseType now returns the member for 2, while the threshold was converted under 1, and there is no member to ask about the mismatch. Under the new lines IsPulseTypeOutdated returns true at that point, and Recode passes the same bytes through Decode again, this time under 2. Afterwards IsPulseTypeOutdated returns false.

The encoding side has the same gap with the direction reversed. If a threshold value is encoded under 1 and the watermeter then moves to 2, the bytes were built for the wrong pulse type. Here the value is what the caller meant and the bytes have to follow. So the thing to repeat differs: raw bytes after a decode, the threshold value after an encode. Whichever call succeeded last decides, because it says where the present content came from.

I considered recoding automatically whenever the watermeter changes. That would change what existing callers see: values would move under them and Decoded or Encoded would fire at moments they do not expect. It would also need a change notification from the watermeter that I would have to confirm first. An explicit question and an explicit call leave today's behaviour alone and let the caller choose the moment.

To remember the last call I prefer one delegate over a set of fields for bytes, read flag, value and a marker saying which of them applies. Each method knows its own arguments, so it hands over a small lambda that repeats itself. This also avoids assuming whether NoFlowEventThreshold is a reference type, which a field reset to null would do. The delegate and the pulse type are always stored together in RememberCoding, so a recorded pulse type implies there is something to repeat.

Recording the pulse type must not add a failure. The header says the watermeter must hold a value before it is read, so asking for PulseType without one probably throws. If the base happens to finish without needing the pulse type, a careless read afterwards would turn a working call into an exception. CurrentPulseType therefore looks at ValueObject first and gives null when there is none. A null recorded at coding time means no pulse type was available to use, so that content is never called outdated. If the watermeter has lost its value by the time someone asks, there is nothing to compare with and the answer is also false.

Only a true result is remembered. A failed Decode or Encode leaves the earlier record in place, because the register content presumably still comes from the last call that worked. Dropping the record would be the worse choice: a stale threshold would suddenly look fine just because an unrelated attempt failed. The same rule covers Recode itself. If the repeated call returns false, the old pulse type stays recorded and IsPulseTypeOutdated goes on saying true.

The byte array passed to Decode belongs to the caller, who may well reuse it as a receive buffer. Keeping only the reference would let a later frame slip into a repeat, so the array is cloned. I allow for null there, so that the copy cannot fail where the base accepted the argument. The threshold value given to Encode is kept as passed, because I know of no way to copy it. If it is a mutable object that the caller changes afterwards, a repeat uses the changed contents, and the summary on the method says so.

Order matters too. The record is made after the base call but before the event is raised, so a handler of Decoded or Encoded that asks IsPulseTypeOutdated gets an answer about the content that has just arrived. The events keep firing regardless of the result, and both methods still return the base result untouched. Since Recode goes through the public methods, its repeat raises the matching event like any other call, which is what listeners need when the content is refreshed.

For the return value of Recode I settle on whether the threshold is in step with the watermeter. When nothing is outdated, including when nothing has been coded yet, it returns true without doing any work and raises no event. Otherwise it returns whatever the repeated call returns. False then has a single meaning, that the repeat failed, and a caller can invoke it freely after every watermeter update.

The read flag is replayed as it was given. A repeat after a real read is still an interpretation of bytes read from the device, and passing anything else would misstate where they came from. The opening comment needs to follow as well, since it describes Decode and Encode as a base call followed directly by the event, and there is now a step in between.

A test should decode under one pulse type, change the watermeter, and check that the register reports itself outdated, that Recode returns true, and that the result equals a fresh decode under the new type. The mirror case for Encode should compare the bytes. I would also pin down that overwriting the caller's array after Decode does not affect a repeat, that an unchanged pulse type makes Recode raise no event, and that a failed call leaves the outdated state as it was.

@@ -2,8 +2,9 @@
  * Wraps the no-flow threshold configuration register, number 0xA6, for the AT_Wmbus_17 terminal.
  * Units for volume per measurement and volume per day are fixed at construction, and only volume
  * decimal places go to the base class. Only the pulse type is taken from the watermeter register,
- * which must hold a value before it is read. Decode and Encode call the base first and then raise
- * Decoded or Encoded.
+ * which must hold a value before it is read. Decode and Encode call the base first, remember a
+ * successful call together with the pulse type it ran under, and then raise Decoded or Encoded.
+ * Recode repeats the remembered call once the watermeter holds another pulse type.
  */
 using System;
 using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds;
@@ -24,6 +25,15 @@
         /// Backs VolumePerDayUnit, despite the doubled Unit in its name.
         /// </summary>
         private readonly Units _volumePerDayUnitUnit;
+        /// <summary>
+        /// Pulse type the watermeter held at the last successful Decode or Encode, or null when
+        /// it had no value then.
+        /// </summary>
+        private WaterMeterPulseTypes? _codedPulseType;
+        /// <summary>
+        /// Repeats the last successful Decode or Encode with the same arguments.
+        /// </summary>
+        private Func<bool> _repeatCoding;
 
         public override Units VolumePerMeasurementUnit
         {
@@ -91,16 +101,54 @@
             get { return (WaterMeterPulseTypes)WatermeterValue.PulseType; }
         }
 
+        /// <summary>
+        /// Same as PulseType, but null instead of an exception when the watermeter has no value.
+        /// </summary>
+        private WaterMeterPulseTypes? CurrentPulseType
+        {
+            get
+            {
+                if (_watermeter.ValueObject == null)
+                {
+                    return null;
+                }
+
+                return PulseType;
+            }
+        }
+
+        /// <summary>
+        /// True when the watermeter now holds another pulse type than at the last successful
+        /// Decode or Encode. False when either pulse type is unknown.
+        /// </summary>
+        public bool IsPulseTypeOutdated
+        {
+            get
+            {
+                var current = CurrentPulseType;
+
+                return _codedPulseType.HasValue && current.HasValue
+                    && _codedPulseType.Value != current.Value;
+            }
+        }
+
         public event EventHandler Encoded;
         public event EventHandler Decoded;
 
         /// <summary>
         /// Decoded is raised after base.Decode completes and does not depend on its result.
+        /// A successful call is remembered for Recode with its own copy of the data.
         /// </summary>
         public override bool Decode(byte[] data, bool isRead)
         {
             var result = base.Decode(data, isRead);
 
+            if (result)
+            {
+                var copy = data == null ? null : (byte[])data.Clone();
+                RememberCoding(() => Decode(copy, isRead));
+            }
+
             if (Decoded != null)
             {
                 Decoded(this, EventArgs.Empty);
@@ -111,11 +159,17 @@
 
         /// <summary>
         /// Encoded is raised after base.Encode completes, and the base result is returned as is.
+        /// A successful call is remembered for Recode; the value is kept as passed, not copied.
         /// </summary>
         public override bool Encode(NoFlowEventThreshold value)
         {
             var result = base.Encode(value);
 
+            if (result)
+            {
+                RememberCoding(() => Encode(value));
+            }
+
             if (Encoded != null)
             {
                 Encoded(this, EventArgs.Empty);
@@ -127,6 +181,28 @@
         public override byte Number
         {
             get { return 0xA6; }
+        }
+
+        /// <summary>
+        /// Brings the threshold in step with the pulse type the watermeter holds now. After a
+        /// Decode the same data is decoded again, after an Encode the same value is encoded again,
+        /// and the matching event is raised. Returns true without any work when nothing is
+        /// outdated, otherwise the result of the repeated call.
+        /// </summary>
+        public bool Recode()
+        {
+            if (!IsPulseTypeOutdated)
+            {
+                return true;
+            }
+
+            return _repeatCoding();
+        }
+
+        private void RememberCoding(Func<bool> repeatCoding)
+        {
+            _codedPulseType = CurrentPulseType;
+            _repeatCoding = repeatCoding;
         }
 
     }
